ResourceManager repeats the same small steps wherever a load request ends. Completing the current command and releasing it is written out six times. Wrapping a built-in resource in a holder is written out twice, and building a cache path and then testing for or deleting the file appears in several variants. A missed line in any copy could leave a request stuck or a stale file on disk. Please give each of these steps a single home so every exit path shares it. This is cleanup only: callers must notice no difference in results, ordering, error records, cache files or public members.

The part of this class that works through a load request has many ways out: an empty path, an element already in memory, a built-in resource, a failed request, a bundle that does not open, and the end of LoadAssetBundle. Each ends with the same pair of statements, m_downloadingCommand.Complete() followed by setting m_downloadingCommand to null. Three of them also assign ReceivedHolder just before. That makes six copies of one small protocol.

The protocol matters more than its size suggests. The field is the marker for the request in progress, so a copy that calls Complete() but forgets to clear it would probably stop the queue from advancing, and one that clears it without completing would leave whoever waits on that command waiting until a timeout. Nothing is wrong in the six copies today. The weakness is that the next exit path somebody adds has to get it right again by hand.

Two other steps are repeated in the same flow. Turning a built-in resource into a holder, meaning Resources.Load, a new ResourceElement, SetResource and a new ResourceHolder, appears both in the download flow and in GetMemoryCachedResource. Checking for a cache file and removing it appears three times, once through a local called cachePath and twice through one called cachePath_, the second of which is captured by the completion callback only so that it can delete the file later.

I give each step one private method. FinishDownloadingCommand takes an optional holder, assigns it when there is one, completes the command and clears the field. CreateLocalResourceHolder returns a holder or null. ExistsCacheFile and DeleteCacheFile take the resource path and derive the file path through CreateCachePath, so no call site needs to carry the combined path around any more, and cachePath_ disappears.

The optional holder needs care. The three failing or empty exits do not touch ReceivedHolder at present. If the shared method always assigned its argument, those exits would begin writing null into the command. For a fresh command that is probably harmless, but a command object that is loaded a second time could still carry an earlier holder, and overwriting it would be a change in behaviour. So the method assigns only when the argument is not null, and a comment says why.

I consider folding the error record into a failure variant of the finishing method, since both failing exits call AddErrorData first. In the invalid bundle case, though, the cache file is deleted between the record and the completion. Folding them would move the deletion ahead of the record, and if the deletion threw, the record would be lost where today it is already queued. Keeping AddErrorData where it stands preserves that order, and one extra line at two sites is a fair price.

I also consider calling File.Delete without the existence test, because it tolerates a missing file. It does not tolerate a missing directory, however, and on a first run the cache folder may well not exist yet. The test therefore stays, inside DeleteCacheFile, where all three callers get it.

Take a command with path "map/area1" and version 3 while the element in memory has version 2. Under the present lines 2 < 3 holds, the cache file for "map/area1" is deleted if it exists, ReceivedHolder becomes a holder around the version 2 element, and the command is completed and cleared. Under the new lines the same comparison leads to DeleteCacheFile with that path, then FinishDownloadingCommand with a holder around the same element. Handing out the older element once is a little surprising, but it is existing behaviour and I leave it alone.

Now take a command whose path is the empty string. Today it is completed and the field cleared, with ReceivedHolder untouched. With the new lines FinishDownloadingCommand runs with no argument, skips the assignment, and does the same two things. The following return stays at the call site, because a helper cannot return on behalf of its caller and I do not want that hidden.

The version check before a download keeps its meaning. Today the file goes only when IsLatestVersion is true and the file exists. Afterwards the first condition stands in the if and the second lives in DeleteCacheFile, so the file system is still asked only when the first condition holds. The next test, which chooses between the cached file and the remote address, then runs after the possible deletion exactly as before.

In the completion callback the deletion now derives the path from m_downloadingCommand.Path instead of reading the captured local. The callback already uses that same field for the error record a few lines earlier, so it refers to the command being handled. The result is the same file as long as Path and the cache directory do not change during a download, which is probably the case but worth a glance in LoadCommand. Completion still comes after the deletion.

GetMemoryCachedResource becomes a lookup followed by a fallback. It can use GetResourceElementByName, which the download flow already uses for the same question, so the dictionary is no longer tested and indexed by hand. A path held in memory yields a holder around that element, a path known only to Resources yields a fresh holder, and an unknown path yields null, as now. The built-in element still is not added to the in-memory list, so two calls still make two elements.

CheckExistCacheFileAll carries a flag, a loop and a break to say that every command has a file. With ExistsCacheFile it becomes a single All call. For three commands where only the second file is missing, the loop stops at the second and returns false, and All does the same without looking at the third. An empty list returns true both ways, and the null guard above it is untouched. CreateCachePath keeps its name, visibility and result, which matters because AtlasBundleManager calls it directly.

A test should pin down the exits rather than the helpers. For an empty path, a cached element and a built-in resource, the command must end up complete, the manager must be ready for the next one, and ReceivedHolder must be set only in the last two cases. A bundle that fails to open from the cache should leave an InvalidData record and no cache file. GetMemoryCachedResource deserves its three outcomes, and CheckExistCacheFileAll deserves a full list, a list with a gap, an empty list and null.

@@ -182,8 +182,7 @@
 
         if( string.IsNullOrEmpty( m_downloadingCommand.Path ) == true )
         {
-            m_downloadingCommand.Complete();
-            m_downloadingCommand = null;
+            FinishDownloadingCommand();
             return;
         }
 
@@ -193,44 +192,32 @@
         {
             if( cachedResource.Version < m_downloadingCommand.Version )
             {
-                string cachePath = CreateCachePath( m_downloadingCommand.Path );
-                if( System.IO.File.Exists( cachePath ) == true )
-                {
-                    System.IO.File.Delete( cachePath );
-                }
+                DeleteCacheFile( m_downloadingCommand.Path );
             }
             
-            m_downloadingCommand.ReceivedHolder = new ResourceHolder( cachedResource );
-            m_downloadingCommand.Complete();
-            m_downloadingCommand = null;
+            FinishDownloadingCommand( new ResourceHolder( cachedResource ) );
             return;
         }
 
         // ローカルリソースなら終了.
-        UnityEngine.Object localObj = Resources.Load( m_downloadingCommand.Path );
-        if( localObj != null )
-        {
-            ResourceElement createdElment = new ResourceElement();
-            createdElment.SetResource( localObj );
-            m_downloadingCommand.ReceivedHolder = new ResourceHolder( createdElment );
-            m_downloadingCommand.Complete();
-            m_downloadingCommand = null;
+        ResourceHolder localHolder = CreateLocalResourceHolder( m_downloadingCommand.Path );
+        if( localHolder != null )
+        {
+            FinishDownloadingCommand( localHolder );
             return;
         }
 
         // バージョンに応じて、アセットバンドルの読み込み先を変える.
         string loadPath = m_downloadingCommand.Path;
-        string cachePath_ = CreateCachePath( loadPath );
 
         // キャッシュが元々あり、かつ、最新バージョンなら削除.
-        if( IsLatestVersion( loadPath, m_downloadingCommand.Version ) == true
-            && System.IO.File.Exists( cachePath_ ) == true )
-        {
-            System.IO.File.Delete( cachePath_ );
+        if( IsLatestVersion( loadPath, m_downloadingCommand.Version ) == true )
+        {
+            DeleteCacheFile( loadPath );
         }
 
         // 最新バージョンではなく、かつ、ファイルがあるならキャッシュ先から読み込む.
-        if( System.IO.File.Exists( cachePath_ ) == true )
+        if( ExistsCacheFile( loadPath ) == true )
         {
             loadPath = "file://" + this.CreateCachePath( loadPath );
             m_downloadingCommand.EnableLoadFromCache();
@@ -270,8 +257,7 @@
 
                     AddErrorData( m_downloadingCommand.Path, m_downloadingCommand.Version, errorCode );
 
-                    m_downloadingCommand.Complete();
-                    m_downloadingCommand = null;
+                    FinishDownloadingCommand();
                     return;
                 }
 
@@ -292,14 +278,12 @@
                     AddErrorData( m_downloadingCommand.Path, m_downloadingCommand.Version, ERROR_CODE.InvalidData );
 
                     // キャッシュ読みこみ時なら、キャッシュファイルを削除する.
-                    if ( m_downloadingCommand.IsLoadedFromCache == true
-                        && System.IO.File.Exists( cachePath_ ) == true )
+                    if ( m_downloadingCommand.IsLoadedFromCache == true )
                     {
-                        System.IO.File.Delete( cachePath_ );
+                        DeleteCacheFile( m_downloadingCommand.Path );
                     }
 
-                    m_downloadingCommand.Complete();
-                    m_downloadingCommand = null;
+                    FinishDownloadingCommand();
                     return;
                 }
 
@@ -378,9 +362,7 @@
         finally
         {
             www.Dispose();
-            m_downloadingCommand.ReceivedHolder = new ResourceHolder( createdElment );
-            m_downloadingCommand.Complete();
-            m_downloadingCommand = null;
+            FinishDownloadingCommand( new ResourceHolder( createdElment ) );
         }
     }
 
@@ -467,6 +449,48 @@
 	{
 		return System.IO.Path.Combine( AssetCommon.CACHE_PATH, "assets47" );
 	}
+
+    // 処理中のコマンドを完了させ、次のコマンドを処理できる状態に戻す.
+    private void FinishDownloadingCommand( ResourceHolder receivedHolder = null )
+    {
+        // 渡すリソースがない場合は、コマンド側の ReceivedHolder を変更しない.
+        if( receivedHolder != null )
+        {
+            m_downloadingCommand.ReceivedHolder = receivedHolder;
+        }
+
+        m_downloadingCommand.Complete();
+        m_downloadingCommand = null;
+    }
+
+    // ローカルリソースを読み込む. 存在しないなら null を返す.
+    private ResourceHolder CreateLocalResourceHolder( string targetPath )
+    {
+        UnityEngine.Object localObj = Resources.Load( targetPath );
+        if( localObj == null )
+        {
+            return null;
+        }
+
+        ResourceElement createdElment = new ResourceElement();
+        createdElment.SetResource( localObj );
+        return new ResourceHolder( createdElment );
+    }
+
+    // キャッシュファイルが存在するか.
+    private bool ExistsCacheFile( string targetPath )
+    {
+        return System.IO.File.Exists( CreateCachePath( targetPath ) );
+    }
+
+    // キャッシュファイルがあれば削除する.
+    private void DeleteCacheFile( string targetPath )
+    {
+        if( ExistsCacheFile( targetPath ) == true )
+        {
+            System.IO.File.Delete( CreateCachePath( targetPath ) );
+        }
+    }
 
     private bool IsLatestVersion( string path, int version )
     {
@@ -506,19 +530,13 @@
 
     public ResourceHolder GetMemoryCachedResource ( string targetPath )
     {
-        if (!m_cachedResourceList.ContainsKey(targetPath))
-        {
-            UnityEngine.Object localObj = Resources.Load(targetPath);
-            if (localObj != null)
-            {
-                ResourceElement createdElment = new ResourceElement();
-                createdElment.SetResource(localObj);
-                return new ResourceHolder(createdElment);
-            }
-            return null;
-        }
-
-        return new ResourceHolder( m_cachedResourceList[ targetPath ] );
+        ResourceElement cachedResource = GetResourceElementByName( targetPath );
+        if( cachedResource != null )
+        {
+            return new ResourceHolder( cachedResource );
+        }
+
+        return CreateLocalResourceHolder( targetPath );
     }
 
     public bool CheckExistCacheFileAll( List<LoadCommand> loadCommandList )
@@ -526,17 +544,7 @@
         if ( loadCommandList == null )
             return false;
 
-        bool isAllExistCache = true;
-        foreach ( LoadCommand command in loadCommandList )
-        {
-            string path = CreateCachePath( command.Path );
-            if ( System.IO.File.Exists( path ) == false )
-            {
-                isAllExistCache = false;
-                break;
-            }
-        }
-        return isAllExistCache;
+        return loadCommandList.All( cmd => ExistsCacheFile( cmd.Path ) );
     }
 
     // loadedResourceList が有効.
